The start-up argument checks in Main repeat themselves. Every rejected argument spells out the same steps to set an exit code, log its own message and log the closing line. The API version and service type checks also carry near-identical code for reading a number and testing it against an enum. A change to how a rejection is recorded has to be made in seven places, and a missed one goes unnoticed. Please remove this duplication. Exit codes 1 to 7, the message texts, the order of the checks and the accepted values must all stay as they are.

Main rejects bad input in seven blocks, and each block does the same work. It assigns Environment.ExitCode, adds a message saying what is wrong, adds "Leaving ConnectorService with ExitCode {0}." and returns. Only the number and the first message differ between blocks. The number and the text are what a reader wants to see, but they are buried in three statements that look alike every time.

The second repetition is in the enum checks. For "ApiVersion" and for "ServiceType" the code reads an int with -1 as the fallback, turns it into a string, passes that to Enum.TryParse and then asks Enum.IsDefined. The only differences are the argument name and the enum type. The comment on the second check even says that it is the same two-step check as the first, which is a good sign that it belongs in one place with one explanation.

For the rejections I want a small private method, Fail, that takes the exit code and the complete message and performs the three statements in their present order. The return stays in Main. That is deliberate: the compiler needs to see the method end in the failing branch, otherwise endpointTagId, which is assigned through an out parameter on the right of the || inside the condition, would not count as definitely assigned afterwards.

I considered building the message from the argument name, since six of the seven texts follow the pattern "Invalid argument '...'.". The quoted names do not match the command-line names, though: the endpoint check reads "EndpointTag" but reports 'endpointTagValue', and a missing parent process is reported as 'parentProcess'. Deriving one from the other would change the log text, and passing both names would add a parameter only to save a few words. Passing the whole message keeps every text searchable exactly as it is written today.

Throwing an exception with a code and catching it once around the checks would also remove the repetition. It would change the control flow of the whole method, however, and the catch could easily take in failures that are not argument errors. A plain method call followed by return keeps Main reading from top to bottom, which suits a sequence of ordered checks.

For the enums I want a private generic method, TryGetEnumArgument, constrained to struct as Enum.TryParse requires. It returns true only if parsing succeeds and the value is defined, so negating it at the call site gives the same condition as the present pair of negated tests joined by ||. The detour through a string looks odd, but I keep it. Giving the int straight to Enum.IsDefined throws if the enum's underlying type is not int, and a cast could wrap a value that does not fit. Parsing the text simply fails in that case. The underlying types of ApiVersion and ServiceType are probably int, but nothing here has to depend on that.

Take a start with six arguments where the API version is absent and everything checked before it is valid. Today apiVersionValue is -1, Enum.TryParse receives "-1" and succeeds for an int-based enum, and Enum.IsDefined returns false unless the enum defines -1. The exit code becomes 4, and the messages are "Invalid argument 'apiVersion'." and "Leaving ConnectorService with ExitCode 4.". With the new code the helper reads the same -1, runs the same two tests and returns false, and Fail(4, ...) yields the same code and the same two messages in the same order.

With only five arguments, the first block sets exit code 1 and logs "Invalid number of arguments: 5. 6 arguments required." followed by the closing line with 1. Afterwards the result is identical. The one small shift is that String.Format for this message runs before the exit code is assigned instead of after it. The count has already been read in the condition directly above, so this should make no observable difference.

The comments have to move along with the code. The explanation that Enum.TryParse accepts numeric strings matching no member, and that the -1 fallback is therefore caught by IsDefined, goes to the shared helper, where it covers both arguments. The remark in the service type check that refers back to the API version check is no longer needed. The locals apiVersionValue and serviceTypeValue only feed these tests, so they go too. Main keeps its signature and both helpers are private, so nothing outside the class is affected.

A test should pin down the pairing of code and text for each rejection, because swapping two numbers is the most likely slip in a change like this. Each of the codes 1 to 7 needs one input that triggers it, checked together with both logged messages. For the two enum arguments, an absent value and an undefined number should both end in 4 or 5 respectively, while a defined number should pass on to the next check. An input with two bad arguments, such as an undefined service type and an empty API path, should still end with 5, which shows that the order is intact.

@@ -33,18 +33,14 @@
 
             if(argumentReader.Arguments.Count < 6)
             {
-                Environment.ExitCode = 1;
-                LoggerSingleton.Instance.AddMessage(String.Format("Invalid number of arguments: {0}. {1} arguments required.", argumentReader.Arguments.Count, 6));
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(1, String.Format("Invalid number of arguments: {0}. {1} arguments required.", argumentReader.Arguments.Count, 6));
                 return;
             }
 
             string endpointTag = argumentReader.GetStringParameter("EndpointTag", null);
             if(String.IsNullOrEmpty(endpointTag) || !Guid.TryParse(endpointTag, out Guid endpointTagId))
             {
-                Environment.ExitCode = 2;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'endpointTagValue'.");
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(2, "Invalid argument 'endpointTagValue'.");
                 return;
             }
 
@@ -66,50 +62,33 @@
 
             if(parentProcess == null)
             {
-                Environment.ExitCode = 3;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'parentProcess'.");
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(3, "Invalid argument 'parentProcess'.");
                 return;
             }
 
-            int apiVersionValue = argumentReader.GetIntParameter("ApiVersion", -1);
-            // Enum.TryParse accepts any numeric string, even one that matches no member, so
-            // IsDefined is also needed. For example, the fallback -1 parses successfully but is
-            // rejected here unless the enum defines -1.
-            if(!Enum.TryParse(apiVersionValue.ToString(), out ApiVersion apiVersion) || !Enum.IsDefined(typeof(ApiVersion), apiVersion))
+            if(!TryGetEnumArgument(argumentReader, "ApiVersion", out ApiVersion apiVersion))
             {
-                Environment.ExitCode = 4;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'apiVersion'.");
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(4, "Invalid argument 'apiVersion'.");
                 return;
             }
 
-            int serviceTypeValue = argumentReader.GetIntParameter("ServiceType", -1);
-            // The same two-step check as for the API version applies here, so an absent argument
-            // (-1) or an undefined number both end with exit code 5.
-            if(!Enum.TryParse(serviceTypeValue.ToString(), out ServiceType serviceType) || !Enum.IsDefined(typeof(ServiceType), serviceType))
+            if(!TryGetEnumArgument(argumentReader, "ServiceType", out ServiceType serviceType))
             {
-                Environment.ExitCode = 5;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'serviceType'.");
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(5, "Invalid argument 'serviceType'.");
                 return;
             }
 
             string apiPath = argumentReader.GetStringParameter("ApiPath", null);
             if(String.IsNullOrEmpty(apiPath))
             {
-                Environment.ExitCode = 6;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'apiPath'.");
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(6, "Invalid argument 'apiPath'.");
                 return;
             }
 
             string language = argumentReader.GetStringParameter("Language", null);
             if(String.IsNullOrEmpty(language))
             {
-                Environment.ExitCode = 7;
-                LoggerSingleton.Instance.AddMessage("Invalid argument 'language'.");
-                LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", Environment.ExitCode));
+                Fail(7, "Invalid argument 'language'.");
                 return;
             }
 
@@ -129,5 +108,22 @@
             // message loop ends.
             serviceProcessHandler.StartService();
         }
+
+        // Records a failed argument check. The caller still has to return from Main itself.
+        private static void Fail(int exitCode, string message)
+        {
+            Environment.ExitCode = exitCode;
+            LoggerSingleton.Instance.AddMessage(message);
+            LoggerSingleton.Instance.AddMessage(String.Format("Leaving ConnectorService with ExitCode {0}.", exitCode));
+        }
+
+        private static bool TryGetEnumArgument<TEnum>(ArgumentReader argumentReader, string name, out TEnum value) where TEnum : struct
+        {
+            int number = argumentReader.GetIntParameter(name, -1);
+            // Enum.TryParse accepts any numeric string, even one that matches no member, so
+            // IsDefined is also needed. For example, the fallback -1 for an absent argument can
+            // parse successfully but is rejected here unless the enum defines -1.
+            return Enum.TryParse(number.ToString(), out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
